Vector lengths break at the edges of the decimal range. When two points are very close, squaring their difference can round to zero or to the smallest decimal step. Depending on the value, Distance then returns 0, throws a division by zero from inside the square root, or Normalize refuses a short non-zero vector. Components above about 1e14 overflow when squared, even though the length itself would fit. The square root can also loop forever if rounding never settles on one value, and negative input fails in confusing ways. Lengths should be computed reliably across the range, with unchanged results for ordinary coordinates.

Length, Normalize and Distance all do the same thing today: they square both components, add them and pass the sum to Sqrt. Sqrt is Newton's method written as recursion. It starts from x/2, or from a guess the caller passes, and calls itself until the next guess equals the current one. For the map coordinates this program works with, that is fine. The trouble is at the two ends of the decimal range, and inside Sqrt itself.

At the small end, decimal keeps at most 28 digits after the point, so squaring anything below about 1e-14 loses the result. Take Normalize on (0.000000000000001, 0). X * X is 1e-30, which rounds to 0. Sqrt returns 0, and 1 / 0 throws DivideByZeroException, even though the vector is not zero and the doc comment promises that only the zero vector throws. Distance from (0, 0) to (0.00000000000001, 0) is worse. The square is exactly 0.0000000000000000000000000001. Sqrt computes x/2 as a guess, and that rounds to zero under the round-half-to-even rule. The next step divides by that zero, so a plain distance query throws.

At the large end, X * X overflows once a component goes past roughly 2.8e14. So Length of (1e15, 0) throws OverflowException, although the answer, 1e15, is easy to represent.

Inside Sqrt, the only way out is an exact fixed point. If rounding makes two neighbouring guesses alternate, the recursion never ends, and a stack overflow takes the process down with no chance to catch it. Negative input is not rejected either. Sqrt(-4) guesses -2, gets 2, averages to 0, and then divides by zero. Other negatives wander without any bound.

I want a private helper, Magnitude(x, y), for the length of a pair of components. Length, Normalize and Distance all go through it. It takes absolute values and returns 0 for the zero vector. When the larger component lies between 0.000001 and 100000000000000, it does exactly what the code does today: it returns Sqrt(x * x + y * y). In that band the sum of squares is at most 2e28, so it cannot overflow, and it keeps enough precision. Outside the band, it divides the smaller component by the larger one and returns big * Sqrt(1 + ratio * ratio). The argument then always lies between 1 and 2, so the square neither overflows nor rounds away.

I considered using the scaled form everywhere, since it is the textbook answer. But for inputs like (1, 2) it can differ from today's result in the last digit. The road-building code compares distances against thresholds and feeds Normalize results into curve control points, and I would rather those values stay bit for bit the same. Keeping the direct path for ordinary magnitudes gives exactly that.

With the helper, the Distance example becomes: big is 1e-14, which is below the band, so ratio is 0 and Sqrt(1) is 1. The result is 0.00000000000001 instead of an exception. Normalize of (1e-15, 0) gets a length of 1e-15 and a scale of 1e15, and yields (1, 0). Length of (1e15, 0) returns 1e15 instead of overflowing. The zero vector still has magnitude 0, so Normalize still throws DivideByZeroException for it, just as its comment says. I keep the multiply-by-scale form there so that results for normal vectors do not change, and I add a sentence to the comment saying that short non-zero vectors now work.

Sqrt keeps its public signature, including the optional guess, but becomes a loop. The Newton step is the same, so every input that converges today follows the same sequence and returns the same value. Three things change. First, if the next guess equals the one before the current one, the guesses are cycling, and the loop returns the smaller of the two. Second, a step limit guarantees that it ends even if the cycle is longer. From x/2 or x, convergence takes on the order of a hundred steps across the whole decimal range, so a limit of 1000 is never reached in normal use. Third, a starting guess that is zero or negative is replaced by x. That covers x/2 rounding to zero for the smallest inputs, and it also changes a caller-supplied non-positive guess, which used to divide by zero or converge to the negative root. With the guess x for 1e-28, the first step gives 0.5, and then the guesses halve down to 1e-14. Negative x now throws ArgumentOutOfRangeException. That is a change callers could notice. Length and Distance never pass negatives, so it only affects direct callers, who today get either a division by zero or endless recursion.

While iterating, current always stays positive. current and x / current multiply to roughly x, so the average of current and x / current cannot round to zero. The documentation comment needs rewording, since the method no longer recurses, and it should mention the cycle handling, the guess replacement and the exception.

Tests should pin down that Sqrt(16) still gives 4 and that Length of (3, 4) is still 5. Sqrt(0.0000000000000000000000000001) should return 0.00000000000001 to within the last digit instead of throwing, and Sqrt(-1) should throw ArgumentOutOfRangeException. Distance across a 1e-14 gap should be 1e-14, and Length of (1e15, 0) should be 1e15. Normalize of (1e-15, 0) should give (1, 0), while Normalize of Zero should still throw DivideByZeroException. A spot check should confirm that distances between typical latitude and longitude pairs are identical to the present results.

@@ -27,7 +27,25 @@
 
 
 		public decimal Length()
-		{ return Sqrt(X * X + Y * Y); }
+		{ return Magnitude(X, Y); }
+
+		/// <summary>
+		/// Length of (x, y). When the larger component lies between 0.000001 and 100000000000000
+		/// the squares are summed directly; outside that range the larger component is factored
+		/// out first, so the squares neither overflow nor round away to zero.
+		/// </summary>
+		private static decimal Magnitude(decimal x, decimal y)
+		{
+			x = Math.Abs(x);
+			y = Math.Abs(y);
+			decimal big = Math.Max(x, y);
+			if (big == 0)
+				return 0;
+			if (big >= 0.000001m && big <= 100000000000000m)
+				return Sqrt(x * x + y * y);
+			decimal ratio = Math.Min(x, y) / big;
+			return big * Sqrt(1 + ratio * ratio);
+		}
 
 
 		public static decimal Dot(DVector a, DVector b)
@@ -35,10 +53,11 @@
 
 		/// <summary>
 		/// A zero vector has zero length, so dividing by it throws DivideByZeroException.
+		/// Very short non-zero vectors still normalize, since their length does not round to zero.
 		/// </summary>
 		public void Normalize()
 		{
-			decimal scale = 1 / Sqrt(X * X + Y * Y);
+			decimal scale = 1 / Magnitude(X, Y);
 			X *= scale;
 			Y *= scale;
 		}
@@ -53,7 +72,7 @@
 		{
 			decimal x = a.X - b.X;
 			decimal y = a.Y - b.Y;
-			return Sqrt(x * x + y * y);
+			return Magnitude(x, y);
 		}
 
 		/// <summary>
@@ -67,22 +86,37 @@
 		}
 
 		/// <summary>
-		/// Newton's method, recursing until the next guess equals the current one; for 16 the
+		/// Newton's method, iterating until the next guess equals the current one; for 16 the
 		/// guesses run 8, 5, 4.1 and on toward 4. Zero returns at once, so it is never used as a
-		/// divisor.
+		/// divisor. A starting guess of zero or below, including x/2 rounding to zero for the
+		/// smallest inputs, is replaced by x. If rounding makes two guesses alternate, the smaller
+		/// is returned, and the loop stops after SqrtMaxSteps steps, so it always ends.
+		/// Negative x throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static decimal Sqrt(decimal x, decimal? guess = null)
 		{
+			if (x < 0)
+				throw new ArgumentOutOfRangeException(nameof(x), x, "Cannot take the square root of a negative number.");
 			if (x == 0)
 				return 0;
-			guess = guess ?? x/2;
-			var ans = x / guess.Value;
-			var next_guess = (guess.Value + ans) / 2;
-			if (next_guess == guess.Value)
-				return next_guess;
-			else
-				return Sqrt(x, next_guess);
-		}
+			decimal current = guess ?? x / 2;
+			if (current <= 0)
+				current = x;
+			decimal previous = current;
+			for (int step = 0; step < SqrtMaxSteps; step++)
+			{
+				var next_guess = (current + x / current) / 2;
+				if (next_guess == current)
+					return next_guess;
+				if (next_guess == previous)
+					return Math.Min(next_guess, current);
+				previous = current;
+				current = next_guess;
+			}
+			return current;
+		}
+
+		private const int SqrtMaxSteps = 1000;
 
 
 		public static bool Inside(DVector tl, DVector br, DVector item)
